The dropped-weapon icon on the HUD does not animate the same way at every frame rate. Its arc is built up frame by frame, so it climbs lower when frames are slow and higher when they are fast. Its flashing also drops leftover time at each tint change, so it slows down on slow machines.

Please make the icon's path and flash rhythm depend only on how much unscaled time has passed. The animation should still look as it does now when the unscaled timescale is 1, including the dark opening tint. Spin and the fade from black should stay as they are.

Two parts of this animation depend on how time is cut into frames. The arc lowers speed.y by 0.2 times RootScript.unscaledTimescale and then moves the icon by the already lowered speed, so the size of the step leaks into the height. The flash adds the timescale to flashTimer, waits until it is above 4 and then sets it to 0, which throws away whatever had accumulated beyond the threshold. The spin has neither problem, because a constant rate times the timescale adds up to the same angle however it is divided.

Take a launch speed of 11 upwards, which lies inside the 10 to 12 range, and look at the icon after 60 time units. With a timescale of 1 the present lines put it at a height of 317, starting from 23. With a timescale of 4, fifteen larger steps give 299, and with 0.25 the result is 321.5. The flash varies much more: at a timescale of 1 the tint changes every 5 units, at 4 it changes every 8, and at 0.25 every 4.25.

I want to work both out from a single elapsed time. The position becomes the start position plus launch speed times time, minus a gravity term. The textbook term would be 0.1 times time squared, but that would raise the arc slightly compared with what a timescale of 1 produces today. Summing the present steps at that timescale gives 0.1 * time * (time + 1), so I use that form. All three timescales above then give 317 after 60 units, and the existing look at 1 is preserved. I assume 1 is the normal frame rate the numbers were tuned for, which is probably so.

For the flash I divide elapsed time into intervals of 5 and count them. The interval is 5 and not 4 because the present test is strictly above 4, so with whole steps the change lands on the fifth. Step 0 keeps the opening tint of 0.3, odd steps show 0.5 and later even steps show the full startColor, which is the order the flashHighlight toggle produces now. At a timescale of 4, the changes land on frames at 8, 12, 16 and 20 units, so they still snap to frames but no longer fall behind. The colour is written only when the step changes, as it is today.

A smaller fix would be to subtract the interval from flashTimer instead of clearing it, and to add a correction to each position step. That would work, but it leaves two accumulators and a correction term that is hard to read. Splitting long frames into small fixed steps would need its own remainder handling and a loop. A direct function of time is shorter, and it is easy to check by hand.

There are limits to accept. A frame so long that it spans two whole intervals skips a tint, and a steady timescale of 10 would land only on even steps, so the flash would not be seen at all, whereas the present toggle would still alternate on every frame there. The position is now assigned rather than added to, so any outside nudge to anchoredPosition would be overwritten, though probably nothing does that. The icon's time on screen can shift a little away from a timescale of 1, and with it how long showAmmoHudOverrideTimer is held at 5 or more. I leave blackTintTimer separate, because it advances only while the player is not dead and elapsed time must not stop then.

PlayerScript attaches this component with AddComponent, and that needs no change because the class has no new setup. A test should pin the height for a known launch speed after the same total time at different timescales, expecting equal results, and should check that the tint first changes at 5 units, to 0.5, and then at 10, to the full colour.

@@ -10,11 +10,12 @@
 public class DroppedWeaponHudScript : MonoBehaviour {
 	RectTransform rectTransform;
 	float ranRotSpeed;
-	Vector2 speed;
+	Vector2 startPosition;
+	Vector2 startSpeed;
 	Image weaponIconFrame;
 	Image weaponIcon;
-	float flashTimer;
-	bool flashHighlight;
+	float elapsedTime;
+	int flashStep;
 	Color startColor;
 	float blackTintTimer;
 
@@ -23,35 +24,41 @@
 		weaponIconFrame = GetComponent<Image> ();
 		weaponIcon = transform.Find("Icon").GetComponent<Image> ();
 		startColor = weaponIconFrame.color;
-		weaponIconFrame.color = weaponIcon.color = Color.Lerp (new Color (0.2f, 0.2f, 0.2f, 1), startColor, 0.3f);
+		ApplyTint (0.3f);
 		ranRotSpeed = Random.Range (5f, 7f);
-		speed = new Vector2 (Random.Range (-3f, -2f), Random.Range (10f, 12f));
+		startSpeed = new Vector2 (Random.Range (-3f, -2f), Random.Range (10f, 12f));
 		rectTransform.pivot = new Vector2 (0.5f, 0.5f);
-		rectTransform.anchoredPosition = new Vector2(-23, 23);
+		startPosition = new Vector2(-23, 23);
+		rectTransform.anchoredPosition = startPosition;
 		rectTransform.sizeDelta = new Vector2(100, 100);
 	}
 
+	// Tints frame and icon; 0 is dark grey, 1 is the full startColor.
+	void ApplyTint (float amount) {
+		weaponIconFrame.color = weaponIcon.color = Color.Lerp (new Color (0.2f, 0.2f, 0.2f, 1), startColor, amount);
+	}
+
+	// Position on the arc after the given unscaled time, independent of the frame rate.
+	// time * (time + 1) gives the same arc as lowering the speed by 0.2 before each step of 1.
+	Vector2 PositionAt (float time) {
+		return startPosition + startSpeed * time - new Vector2 (0f, 0.1f * time * (time + 1f));
+	}
+
 	void Update () {
-		flashTimer += RootScript.unscaledTimescale;
-		if (flashTimer > 4) {
-			// The start tint is 0.3 of the way toward startColor; after that the flash alternates
-			// between 0.5 and the full startColor each time the timer passes 4.
-			if (flashHighlight) {
-				weaponIconFrame.color = weaponIcon.color = Color.Lerp (new Color (0.2f, 0.2f, 0.2f, 1), startColor, 1f);
-				flashHighlight = false;
-			} else {
-				weaponIconFrame.color = weaponIcon.color = Color.Lerp (new Color (0.2f, 0.2f, 0.2f, 1), startColor, 0.5f);
-				flashHighlight = true;
-			}
-			flashTimer = 0;
+		elapsedTime += RootScript.unscaledTimescale;
+		// Step 0 keeps the start tint of 0.3; after that the flash alternates between 0.5 (odd steps)
+		// and the full startColor (even steps) every 5 time units.
+		int currentStep = Mathf.FloorToInt (elapsedTime / 5f);
+		if (currentStep != flashStep) {
+			flashStep = currentStep;
+			ApplyTint (flashStep % 2 == 1 ? 0.5f : 1f);
 		}
 		if (blackTintTimer < 45 && !PlayerScript.instance.dead) {
 			RootScript.rootInstance.FadeInFromBlack (1, 0.7f);
 			blackTintTimer += RootScript.unscaledTimescale;
 		}
 		rectTransform.rotation *= Quaternion.Euler(new Vector3 (0f, 0f, ranRotSpeed * RootScript.unscaledTimescale));
-		speed.y -= 0.2f * RootScript.unscaledTimescale;
-		rectTransform.anchoredPosition += speed * RootScript.unscaledTimescale;
+		rectTransform.anchoredPosition = PositionAt (elapsedTime);
 		if (PlayerScript.instance.showAmmoHudOverrideTimer < 5) {
 			PlayerScript.instance.showAmmoHudOverrideTimer = 5;
 		}
